AdProtectionMarkerService states several of its rules more than once. The ad-ending check has one branch for overlapping windows and another for a single window, the forward-seek lookup filters its markers twice with the same condition, the dictionary overload of UpdateMarkers has two guards with the same outcome, and the Android delay rule is spelled out in both ForCurrentTime methods. Anyone adjusting a rule has to find and match every copy. Each of these rules should be stated once and read plainly, with every flag, allowed seek time and marker list staying exactly as it is today.

The service answers small questions about ad windows, and the answers are right as far as I can read them. What bothers me is how often the same rule is written out twice. A second copy costs nothing until someone changes the first, and then a playback position gets one answer from one path and a different answer from another. I want to fold the copies together without moving any result.

The ending flag is the clearest case. The present code collects the markers that contain the current time into adMarkersOnTime, then splits on the count. With more than one, it orders by StartSeconds, takes the last and compares the time with that marker's stop minus TimeInfoBeforeEndAdInSeconds. Otherwise it asks whether the only marker present satisfies the same comparison. Those are one rule: ordering a list of one and taking its last element gives that element.

So I can take the latest-starting marker on time with LastOrDefault and compare once. The empty case needs care, because Last would throw there, and today an empty list simply leaves the flag false. With LastOrDefault and a null-conditional read of StopSeconds, the stop becomes null, the subtraction stays null, and a lifted >= against null is false. The flag can then be a single expression, with no initial false waiting to be overwritten.

Concrete values help here. With markers 100–130 and 110–125 at 121, the present code finds two, picks 110–125, computes 120 and sets the flag; the new expression picks the same marker and makes the same comparison. With a lone marker 100–130 at 127, the present code goes through the else branch, where 127 >= 125 gives true; the new form reaches 125 by the common path. At 122 both give false.

The case most likely to be broken by a careless simplification is an overlap where the earlier window is ending and the later one is not. For 100–130 and 110–150 at 127, the present code decides on 110–150 alone, and 127 is below 145, so there is no ending flag. Collapsing the branches into an Any over all the markers would be shorter still, but it would set the flag because of 100–130. That is a behaviour change, so I keep the choice of the latest start. Markers with equal starts also keep their tie-break, since the ordering is stable and the last one in list order still wins.

The seek lookup is a plainer duplicate. It filters timeMarkers to starts at or after the current time and before timeToSkip, orders them, and then hands FirstOrDefault a predicate with exactly the same two comparisons. Everything that reaches FirstOrDefault has already passed that test, so the second copy can never reject anything. I drop it and keep the Where. For a current time of 50, a target of 200 and starts at 120 and 80, both versions order 80 first and return 80. If no start lies in the range, both yield null and the fallback of double.MinValue still applies.

While I am in those two queries I also drop the local (double?) casts on the start and stop inside the filters. Comparing a nullable numeric with a double already lifts and converts, so the cast only adds lines. A marker with no start fails the seek filter as before, because a null comparison is false. The bounds stay as they are: inclusive at the current time, exclusive at the target.

In the dictionary overload of UpdateMarkers, one guard clears the list when the "AdProtectionMarkers" key is missing and a second clears it when the value is not an AdProtectionMarkerAcquireContentResult. The comment above already describes them as one condition with two causes. A single if with the TryGetValue result and a type pattern says just that, and result is definitely assigned once the guard has been passed. A null value stored under the key fails the pattern just as it fails the present null check after the as cast.

The last duplicate is the platform rule. Both ForCurrentTime methods compare DeviceInfo.Platform with Android and, when it matches, add the value from playerLogic.GetSuggestedPresentationDelay to the VOD progress. I want that decision in one private method, GetPresentationDelay, that returns the suggested delay on Android and 0 elsewhere. I make it return long because the seek method already holds the delay in a long, and because adding zero on other platforms leaves the position where it was.

GetInformationAboutAdForCurrentTime can shrink further once the delay has its own method. Its two branches differ only in the position they pass to GetAdInformation, so I read the progress once, shift it when the video type is Vod, and make one call at the end. I keep the arithmetic in its present order, subtracting the margin first and adding the delay second. Folding both into a single offset looks tempting, but with fractional progress it could round differently, and there is no need to risk that at an exact window boundary.

I leave the VOD branch of GetInformationAboutSkipAdForCurrentTime in place. There the branches differ in more than the position: the seek target moves by the margin too, and an allowed time has to be mapped back to the player timeline. Only the delay lookup changes. It must stay a local there, since the same value is used again in the mapping back; asking the player logic a second time could return a different number and skew the result. With progress 50, target 200, margin 10, delay 3 and an ad start at 80, the position is 43, the target 190, and the allowed time comes back as 80 plus 7, which is 87, before and after.

The delay must also still be requested only for VOD. In both methods the call to GetPresentationDelay sits inside the Vod branch, so other video types never touch the player logic for it, just as today. Had I fetched the delay before looking at the video type, the numbers could still be made to agree, but the service would start calling a dependency for content that does not need it.

Nothing changes for consumers. The service is registered against IAdProtectionMarkerService per lifetime scope, and the public signatures keep their names and parameters, so that registration still holds. The one new member is private. The comments in the ending check have to follow the code, since the present ones describe the single-marker branch that goes away, so I fold their examples into the text beside the new query.

Tests should pin the places where a merged rule could drift: the ending flag for a lone window at 122 and 127, for both overlap cases above, and with no window on time; a window without a stop, which must never report ending; a seek with two starts in range and one with none; and the dictionary overload given a missing key, a null value and a value of another type. The Android side depends on a static platform property, so it is probably harder to exercise in a unit test, and the 87 example is the one I would check there first.

@@ -94,14 +94,8 @@
         {
             // The markers are cleared when the "AdProtectionMarkers" key is missing, or when its
             // value is not an AdProtectionMarkerAcquireContentResult.
-            if (!additionalInfo.TryGetValue("AdProtectionMarkers", out var adAdditionalInformation))
-            {
-                this.timeMarkers = new List<PlaybackConditionEntry>(0);
-                return;
-            }
-
-            var result = adAdditionalInformation as AdProtectionMarkerAcquireContentResult;
-            if (result == null)
+            if (!additionalInfo.TryGetValue("AdProtectionMarkers", out var adAdditionalInformation)
+                || !(adAdditionalInformation is AdProtectionMarkerAcquireContentResult result))
             {
                 this.timeMarkers = new List<PlaybackConditionEntry>(0);
                 return;
@@ -140,32 +134,18 @@
                     && currentTimeInSeconds < startSeconds;
             }) && !isAdMarkerStartedAndNotEndedRecently;
 
-            var isAdMarkerEndingType = false;
             // This needs both bounds. Lifted comparisons with a null stop yield false, so a marker
-            // with no stop never produces the ending flag.
-            var adMarkersOnTime = activeMarkers.Where(x =>
-            {
-                var startSeconds = (double?)x.StartSeconds;
-                var stopSeconds = (double?)x.StopSeconds;
-                return currentTimeInSeconds >= startSeconds && currentTimeInSeconds <= stopSeconds;
-            }).ToList();
-
-            // When windows overlap, only the marker that starts last decides. Example: with
-            // markers 100–130 and 110–125 at t = 121, the marker 110–125 is chosen, and 121 >= 120
-            // sets the flag.
-            if (adMarkersOnTime.Count > 1)
-            {
-                var lastAddMarker = adMarkersOnTime.OrderBy(x => x.StartSeconds).Last();
-                var stopTimeForAd = (double?)lastAddMarker.StopSeconds - TimeInfoBeforeEndAdInSeconds;
-
-                isAdMarkerEndingType = currentTimeInSeconds >= stopTimeForAd;
-            }
-            else if (adMarkersOnTime.FirstOrDefault(x => currentTimeInSeconds >= (double?)x.StopSeconds - TimeInfoBeforeEndAdInSeconds) != null)
-            {
-                // With a single marker on time, the flag is set in its last 5 seconds. Example: a
-                // marker at 100–130 gives t from 125 to 130.
-                isAdMarkerEndingType = true;
-            }
+            // with no stop never produces the ending flag. When windows overlap, only the marker
+            // that starts last decides. Example: with markers 100–130 and 110–125 at t = 121, the
+            // marker 110–125 is chosen, and 121 >= 120 sets the flag.
+            var latestMarkerOnTime = activeMarkers
+                .Where(x => currentTimeInSeconds >= x.StartSeconds && currentTimeInSeconds <= x.StopSeconds)
+                .OrderBy(x => x.StartSeconds)
+                .LastOrDefault();
+
+            // The flag is set in the last 5 seconds of that marker. Example: a lone marker at
+            // 100–130 gives t from 125 to 130. With no marker on time, the comparison is false.
+            var isAdMarkerEndingType = currentTimeInSeconds >= (double?)latestMarkerOnTime?.StopSeconds - TimeInfoBeforeEndAdInSeconds;
 
             return new AdInformation
             {
@@ -185,17 +165,10 @@
 
             // Finds the earliest ad start in [current, target); the seek is stopped there.
             // Example: current 50, target 200, starts at 120 and 80 give an AllowedTime of 80.
-            var firstAdMarkerByStartSeconds = this.timeMarkers.Where(x =>
-                {
-                    var startSeconds = (double?)x.StartSeconds;
-                    return (startSeconds >= currentTimeInSeconds && startSeconds < timeToSkip);
-                })
+            var firstAdMarkerByStartSeconds = this.timeMarkers
+                .Where(x => x.StartSeconds >= currentTimeInSeconds && x.StartSeconds < timeToSkip)
                 .OrderBy(x => x.StartSeconds)
-                .FirstOrDefault(x =>
-                {
-                    var startSeconds = (double?)x.StartSeconds;
-                    return (startSeconds >= currentTimeInSeconds && startSeconds < timeToSkip);
-                })?.StartSeconds;
+                .FirstOrDefault()?.StartSeconds;
 
             // A result of double.MinValue with IsAdSkipped false means no ad start lies in the
             // seek range.
@@ -204,23 +177,15 @@
 
         public AdInformation GetInformationAboutAdForCurrentTime(PlayerModel playerModel, int startTimeshiftSecondsMargin)
         {
+            // Video types other than VOD use the raw progress with no shift.
+            var currentTimeInSeconds = playerModel.TimeModel?.Progress ?? 0;
+
             if (playerModel.VideoType == Abstractions.Data.VideoType.Vod)
             {
-                // For VOD, progress is shifted back by the margin to reach the marker timeline.
-                var progress = (playerModel.TimeModel?.Progress ?? 0) - startTimeshiftSecondsMargin;
-
-                if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
-                {
-                    // On Android, the suggested presentation delay is added to the position used
-                    // for the checks.
-                    progress += this.playerLogic.GetSuggestedPresentationDelay();
-                }
-
-                return this.GetAdInformation(progress);
-            }
-
-            // Other video types use the raw progress with no shift.
-            var currentTimeInSeconds = playerModel.TimeModel?.Progress ?? 0;
+                // For VOD, progress is shifted back by the margin to reach the marker timeline, and
+                // the presentation delay is added to the position used for the checks.
+                currentTimeInSeconds = currentTimeInSeconds - startTimeshiftSecondsMargin + this.GetPresentationDelay();
+            }
 
             return this.GetAdInformation(currentTimeInSeconds);
         }
@@ -237,12 +202,8 @@
                 // The seek target is moved by the same margin so that both ends share one
                 // timeline; the delay is applied only to the current position.
                 seekingTime -= startTimeshiftSecondsMargin;
-                long suggestedDelay = 0;
-                if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android)
-                {
-                    suggestedDelay = this.playerLogic.GetSuggestedPresentationDelay();
-                    progress += suggestedDelay;
-                }
+                var suggestedDelay = this.GetPresentationDelay();
+                progress += suggestedDelay;
 
                 var skipAdInformation = this.GetSkipAdInformation(progress, seekingTime);
 
@@ -260,5 +221,16 @@
 
             return this.GetSkipAdInformation(currentTimeInSeconds, seekingTime);
         }
+
+        /// <summary>
+        /// The delay that the VOD checks add to the player's progress: the suggested presentation
+        /// delay on Android, and 0 on every other platform.
+        /// </summary>
+        private long GetPresentationDelay()
+        {
+            return Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android
+                ? this.playerLogic.GetSuggestedPresentationDelay()
+                : 0;
+        }
     }
 }
